A decision should never offer a new outgoing link a name that one of its links already has. Today, once "Yes", "No" and "Outcome1" are all in use, every further link is called "Outcome1" again. A name remembered by a waiting outcome is also handed back even if another link has taken it meanwhile, and that outcome hides later ones whose names are still free. Duplicates leave branches impossible to tell apart. Continue with "Outcome2" and so on, restore a remembered name only when it is free, and keep the name announced beforehand equal to the one given.

The name of a new link on a decision comes from one private method, GetLinkName. It tries three sources in order: a name remembered by an Outcome directly in the flow, then whichever of "Yes" and "No" is free, then the literal "Outcome1". Only the middle source looks at the links the decision already has. The first and the last return their answer without comparing it to anything, and those are the two places where duplicates come from.

The last one is the easiest to see. Take a decision whose named links are "Yes", "No" and "Outcome1", with no outcome waiting. The check for "Yes" finds a link, the check for "No" finds a link, and the method falls through to the fixed string. The fourth link is therefore offered "Outcome1", and so are the fifth and the sixth. The existing comment there even says that the string is returned without checking, so the gap is known but not handled.

The remembered name is subtler. The method takes the first Outcome whose PreviousLinkOutcomeValue is not null and returns its PreviousName at once. Suppose an outcome remembers "Yes", and the user has since given the name "Yes" to another link. The next link is still offered "Yes". As long as that outcome keeps its remembered value, every following link gets the same answer, and the "Yes" and "No" checks are never reached.

There is a second effect in the same lookup. Because FirstOrDefault stops at the first outcome with any remembered value, an outcome whose name is taken blocks the ones behind it. With one outcome remembering "Yes", a second remembering "Approved", and a link already named "Yes", the present code returns "Yes". The useful answer is "Approved", since that outcome is waiting for its link and nothing else uses the name.

The root cause is the same in each case: the question of which names are taken is asked separately, and only for two of the candidates. I want it answered once, at the top of GetLinkName, and then applied to every candidate. So I collect the names of the named links into a set first, and each source has to pass a Contains check against it before its name is returned.

For the outcomes, the check belongs inside the FirstOrDefault condition and not after it. Testing the result afterwards would fix the duplicate but still let a blocked outcome hide a later one. With the check in the predicate, flow order still decides between outcomes whose names are free, so when the first waiting outcome has a free name it wins exactly as it does now.

For the fallback, I count up from 1 and return the first "Outcome" name that is not in the set. Starting from 1 keeps "Outcome1" as the answer whenever it is free, which is what the present code gives. With "Yes", "No" and "Outcome1" present the result becomes "Outcome2". With "Yes", "No" and "Outcome2" present it is "Outcome1", as today, because I look for the lowest gap and do not count links. A number derived from the link count would collide as soon as a link in the middle had been deleted or renamed.

I also consider leaving GetLinkName alone and correcting the name inside LinkTo. That is the wrong layer. GetNextLinkKindAndDisplayName uses the same method to announce the name before the link exists, so a correction made only in LinkTo would make the announced name differ from the one the link receives. Keeping the whole rule in GetLinkName means both members stay in step without either needing new code.

Comparison of names stays as it is. The current checks use the string equality operator, which is case sensitive, and a default HashSet of strings compares the same way. A link called "yes" therefore still does not block "Yes". Whether the rest of the model treats names that differ only in case as a clash would have to be checked, but changing that rule is a separate decision and would alter results that nobody is asking to change here.

Null cases need a moment of care. A null Links collection counts as having no names today, so "Yes" is offered if no outcome restores a name. The helper keeps that by returning an empty set. An outcome whose PreviousName is null is returned as null now. HashSet accepts null in Contains, so that case does not throw, and the value still goes through unless a named link has a null name too.

The loop over numbers always ends, because the set is finite and each step tries a different name. The cost is one pass over the links plus a few lookups, which is no heavier than the two scans done now. Both helpers are private, and the counting one is static since it depends only on the set it receives. I also give the fixed names constants, so the order of preference is written down in one spot.

Some comments become false or too weak with the new rule. The summary of GetLinkName and the overview at the top of the file both describe only the old sources. The note on LinkTo can now promise that the name is not used by another named link at the time of the call. The one on GetNextLinkKindAndDisplayName should say that asking does not reserve anything, because two questions in a row with no link created between them give the same name twice.

One thing remains outside this method. A waiting outcome whose name is taken simply keeps its remembered value and is skipped. If the conflicting link is later renamed or deleted, the outcome becomes eligible again on the next call, which seems right to me. How an outcome attaches itself to a freshly created link is probably decided by the link's name elsewhere, and this makes that safer, since the name is no longer ambiguous. Existing links that already share a name are left as they are.

Tests should pin the sequence first: five calls to LinkTo on a fresh decision with no waiting outcomes should give "Yes", "No", "Outcome1", "Outcome2" and "Outcome3". Then a gap case, with "Yes", "No" and "Outcome2" giving "Outcome1". Then the outcome cases: a free remembered name is restored, a taken one is skipped, and a later outcome with a free name is chosen over an earlier blocked one. In each case the name from GetNextLinkKindAndDisplayName should equal the name the next link actually receives.

@@ -1,7 +1,8 @@
 /*
  * Defines three process-flow nodes: a decision that names its outgoing links, an end node that may
  * terminate the process, and a node that runs another process. Decision picks each new link's name
- * from a restored outcome name or from which of "Yes" and "No" are already taken. End keeps one
+ * from a restored outcome name, then "Yes", "No" and numbered names, always skipping the names that
+ * its links already have. End keeps one
  * boolean flag and carries it through the setter with undo, binary undo serialization, XML load
  * and save, merge and property descriptors. ExecuteProcess normalizes its name before storing it,
  * and tracks the processes it refers to. All writes happen inside EnterWriteLock and
@@ -34,6 +35,14 @@
 
 		public sealed partial class Decision : AbstractNamedProcessActivity, BridaNia.Model.IFlowNode, BridaNia.Model.Processes.Nodes.IProcessNode, BridaNia.Model.Processes.Nodes.IProcessNodeSignature, BridaNia.Model.Processes.Nodes.IDecisionNode, INodeWithFlow, IObjectWithWritableName {
 			/// <summary>
+			/// Names offered to a new link when no outcome restores an earlier one, in order of
+			/// preference. The prefix is followed by a number, counted from 1.
+			/// </summary>
+			private const string FirstLinkName = "Yes";
+			private const string SecondLinkName = "No";
+			private const string NumberedLinkNamePrefix = "Outcome";
+
+			/// <summary>
 			/// Static caches shared by every Decision instance, built once on first access to
 			/// PropertyCollection under the type lock.
 			/// </summary>
@@ -41,44 +50,47 @@
 			private static List<IPropertyDescriptor> propertyCollection;
 
 			/// <summary>
-			/// Picks the name for the next outgoing link. An Outcome directly in Flow that still
-			/// holds a previous link value wins, so its earlier name comes back. Otherwise the
-			/// first free name of "Yes" and "No" is used. For example, with links "Yes" and "No"
-			/// already present, the result is "Outcome1".
+			/// Picks the name for the next outgoing link, never one that a named link of this
+			/// decision already has. An Outcome directly in Flow that still holds a previous link
+			/// value wins, so its earlier name comes back, unless a link has taken that name in
+			/// the meantime. Otherwise the first free name of "Yes" and "No" is used, and after
+			/// those the first free one of "Outcome1", "Outcome2" and so on. For example, with
+			/// links "Yes", "No" and "Outcome1" already present, the result is "Outcome2".
 			/// </summary>
 			private string GetLinkName()
             {
+                var takenNames = GetTakenLinkNames();
+
                 if (Flow != null)
                 {
-                    var existingOutcomeWithPrevious = Flow.GetDirectChildrenOfType<Nodes.Outcome>()
-                        .FirstOrDefault(outcome => outcome.PreviousLinkOutcomeValue != null);
-
-                    if (existingOutcomeWithPrevious != null)
+                    // The name check is part of the search, so an outcome whose earlier name is
+                    // taken does not hide a later one whose name is still free.
+                    var restorableOutcome = Flow.GetDirectChildrenOfType<Nodes.Outcome>()
+                        .FirstOrDefault(outcome => outcome.PreviousLinkOutcomeValue != null
+                            && !takenNames.Contains(outcome.PreviousLinkOutcomeValue.PreviousName));
+
+                    if (restorableOutcome != null)
                     {
-                        return existingOutcomeWithPrevious.PreviousLinkOutcomeValue.PreviousName;
+                        return restorableOutcome.PreviousLinkOutcomeValue.PreviousName;
                     }
                 }
 
-                // A null Links collection counts as having no names, so the first link is always
-                // "Yes".
-                if (Links == null || !Links.OfType<Links.Named>().Any(link => link.Name == "Yes"))
+                if (!takenNames.Contains(FirstLinkName))
                 {
-                    return "Yes";
+                    return FirstLinkName;
                 }
 
-                if (!Links.OfType<Links.Named>().Any(link => link.Name == "No"))
+                if (!takenNames.Contains(SecondLinkName))
                 {
-                    return "No";
+                    return SecondLinkName;
                 }
 
-                // Returned as a fixed string, without checking whether a link already has this
-                // name.
-                return "Outcome1";
+                return GetFirstFreeNumberedName(takenNames);
             }
 			
 			/// <summary>
 			/// Each new link is a named link that takes its name from GetLinkName at the moment of
-			/// the call.
+			/// the call, so no other named link of this decision has that name at that time.
 			/// </summary>
 			public override AbstractLink LinkTo(AbstractNode destination) {
 				return new Links.Named(this, GetLinkName(), destination);
@@ -87,7 +99,7 @@
 			/// <summary>
 			/// Uses the same name source as LinkTo, so the name shown before a link is created
 			/// matches the name the link gets, as long as the links and flow do not change in
-			/// between.
+			/// between. Asking does not reserve the name: two calls in a row give the same one.
 			/// </summary>
 			public override Pair<AbstractLinkKind, string> GetNextLinkKindAndDisplayName() { 
                 return Pair.Create<AbstractLinkKind,string>(ServiceStudio.Model.Links.Named.Kind.Instance,GetLinkName()); 
@@ -152,6 +164,41 @@
 
 			private IEnumerable<AbstractMetadata> GetMetadataItems() { return this.Metadata; }
             /// <summary>
+            /// Collects the names of all named links that leave this decision. Names are compared
+            /// exactly, so "yes" does not count as "Yes".
+            /// </summary>
+            private HashSet<string> GetTakenLinkNames()
+            {
+                var takenNames = new HashSet<string>();
+
+                // A null Links collection counts as having no names.
+                if (Links != null)
+                {
+                    foreach (var link in Links.OfType<Links.Named>())
+                    {
+                        takenNames.Add(link.Name);
+                    }
+                }
+
+                return takenNames;
+            }
+
+            /// <summary>
+            /// Returns the numbered name with the lowest number that is not taken, so a gap left by
+            /// a deleted or renamed link is filled first.
+            /// </summary>
+            private static string GetFirstFreeNumberedName(HashSet<string> takenNames)
+            {
+                var number = 1;
+                while (takenNames.Contains(NumberedLinkNamePrefix + number))
+                {
+                    number++;
+                }
+
+                return NumberedLinkNamePrefix + number;
+            }
+
+            /// <summary>
             /// Callers must only clear a flow that exists. The assertion checks this in debug
             /// builds only.
             /// </summary>
